The PID section of the channel properties dialog does not keep up with the selection. The service and PID labels can appear before the "PIDs" button is clicked. Clicking it with several channels selected loses the conditional-access picker for good. A dialog opened on a channel without DVB data never offers the ECM editor, and a channel without DVB data can show the previous channel's ECM PID. The section should stay hidden until the button is clicked, then always show what fits the current selection. ECM must never be saved from a channel without DVB data.

The section has four fields that should sit behind the "PIDs" button: two labels, the ECM editor and the conditional-access picker. Their visibility is decided in separate places that do not share a view of the state. ShowProc sets all four, DisableDifferentFields sets the two labels again, and OnChangeSelectedChannel sets none of them. Each decision is reasonable at the moment it is made, but nothing reconsiders it when the selection moves on.

The first consequence is a leak. DisableDifferentFields calls SetVisible on _Services and _Pids with the result of _bMultiMode == false, and it does not ask whether the button has been clicked. With a list of one channel the expression is true, so both labels appear while the button is still there. The constructor hides them on purpose, so this looks like an oversight and not a second way to reveal them.

The second consequence is a dead end. Suppose two channels are selected and the user clicks the button. ShowProc hides the button and hides the picker, because _bMultiMode is true. If the selection then shrinks to one channel, DisableDifferentFields brings the labels back and enables the picker, but never makes the picker visible. The button that would run ShowProc again is gone, so the picker probably cannot be reached until the dialog is rebuilt.

The third problem is the lifetime of _ECM. It is created only if the channel given to the constructor has DVB data. When the dialog starts on a channel without it, _ECM stays null, and every later use is skipped by a null check. Selecting a DVB channel afterwards therefore refreshes no ECM value, shows no ECM editor, and applying never touches m_ECM_PID for that channel.

The reverse direction is also wrong. Take a dialog built for a channel with ECM PID 500, with the fields revealed, and then select a channel whose DVB is null. Today the condition in OnChangeSelectedChannel fails, so the box keeps 500 and stays visible, presenting a number that belongs to another channel. With the new code the box is set to 0 and hidden, together with the picker, since neither has a meaning there.

The opposite example starts on a channel without DVB data and moves to one with ECM PID 500. Today there is no editor at all, before or after the click. With the new code the editor exists from the start holding 0, receives 500 on selection, and shows once the section is revealed and the owner reports DVB.

I want a single place that derives visibility from state. That state is whether the button has been clicked, whether several channels are selected, and whether the channel shown has DVB data, plus the owner's bIsDVB as today. ApplyVisibility computes all four answers from these, and the button click, a channel change and a change of selection size each update their own part and then call it. The order in which the owner makes the last two calls then no longer matters for the final result.

I considered patching the gaps separately, adding a picker line to DisableDifferentFields and a hide to OnChangeSelectedChannel. That would repeat the same conditions in three methods, which is how they drifted apart. I also considered creating the ECM editor lazily on the first DVB channel. The models are created against the same root group, so their position probably follows creation order, and a late editor would likely land below the picker. Creating it always, and hiding it when it does not apply, keeps its place between the labels and the picker.

An always-present editor needs a starting value even without DVB data, so GetEcmPid returns 0 in that case. It returns a ushort, matching the cast already used when the field is written, so the constructor and SetValue receive the same kind of argument as before. The 0 is only a filler for a hidden box. OnCAChange can then mirror the picked ECM without a null check.

That filler must never be saved, which is the main risk of this approach. The null check on _ECM used to protect a DVB channel from a panel built without DVB data, and removing it without a substitute could write 0 over a real PID. So the apply step requires the channel last shown to have had DVB data, through _bHasDvbData. If a dialog built on a channel without DVB data is asked to apply to a DVB channel that was never selected, it still returns NoChanged. A box last filled from a channel without DVB data is not written either, whereas today the leftover 500 would be.

The rest of applying keeps its meaning. Several selected channels still mean no write, an equal value still gives NoChanged, and a different one is stored and adds ChangedNeedRefreshChannel. I read the UI value once into a local, and the editor's range of 0 to 0x3FFF means the cast to ushort loses nothing.

Layout needs some care. ShowProc asks the left-menu page to lay out again after visibility changes, and the same is now needed when a later selection shows or hides fields. While the section is collapsed every field is simply hidden, so ApplyVisibility returns before the request and opening the dialog causes no extra work. Once revealed, it asks each time, including after a click that reveals nothing, because the button itself has disappeared. The existing null check on LeftMenuPageOwnerApi still covers pages without that owner.

One assumption has to be checked in the owner: bIsDVB should already describe the new channel when OnChangeSelectedChannel runs. If it is updated later, moving to a DVB channel could leave the editor hidden until the next refresh. Hiding for a channel without DVB data is safe either way, because that part comes from the channel itself. In multi-selection the ECM editor remains visible but disabled for DVB, as it is now, and the labels and picker stay hidden.

Tests should pin the sequences more than the single calls. With one channel and no click, DisableDifferentFields must leave everything hidden. Clicking with two channels and then narrowing to one must show the labels and, for DVB, the picker. Going from ECM PID 500 to a channel without DVB data must hide the editor, and coming back must show 500 again. Finally, applying to a DVB channel after last showing one without DVB data must leave m_ECM_PID untouched and return NoChanged.

@@ -1,8 +1,10 @@
 /*
  * Builds the read-only identifier section of the channel properties dialog: service IDs, PIDs, an
  * editable ECM PID and a conditional-access picker. All of these start hidden behind a "PIDs"
- * button. Selecting a different channel refreshes their values. With several channels selected,
- * the labels stay hidden and the editors are disabled. On apply, only the ECM PID is written back.
+ * button. Selecting a different channel refreshes their values and decides again which of them
+ * fit: the ECM PID and the picker need a channel with DVB data. With several channels selected,
+ * the labels and the picker stay hidden and the editors are disabled. On apply, only the ECM PID
+ * is written back.
  */
 using System.Text;
 using BaseTypes;
@@ -21,6 +23,10 @@
 		private ConditionalAccess _ConditionalAccess;
 		private ButtonModel _VisibleButtons;
 		private bool _bMultiMode = false;
+		// Set once the "PIDs" button has been clicked. Until then every field stays hidden.
+		private bool _bExpanded = false;
+		// Whether the channel shown last has DVB data, so that the ECM box holds a real value.
+		private bool _bHasDvbData = false;
 
 		public ChannelPropertiesPidsHelpers(ChannelPropertiesDlgPanel owner, Channel channel)
 		{
@@ -35,14 +41,12 @@
 			_Pids = new LabelModel(_Owner, _Owner.Creator.RootGroup, GetOtherPids(channel));
 			_Pids.SetVisible(false);
 
-			if (channel.DVB != null)
-			{
-				// The ECM editor allows the range 0 to 0x3FFF, so the later ushort cast never
-				// truncates.
-				_ECM = new NumberUpDownPanel.BaseModel2(_Owner, _Owner.Creator.RootGroup, "ECM", channel.DVB.m_ECM_PID, 0, 0x3FFF);
-				_ECM.SetMinWidthID(ESetMinWidthIDParam.TextBox2ShortNumber);
-				_ECM.SetVisible(false);
-			}
+			// The ECM editor is created even without DVB data, because a DVB channel may be selected
+			// later. It allows the range 0 to 0x3FFF, so the later ushort cast never truncates.
+			_bHasDvbData = channel.DVB != null;
+			_ECM = new NumberUpDownPanel.BaseModel2(_Owner, _Owner.Creator.RootGroup, "ECM", GetEcmPid(channel), 0, 0x3FFF);
+			_ECM.SetMinWidthID(ESetMinWidthIDParam.TextBox2ShortNumber);
+			_ECM.SetVisible(false);
 			
 			_ConditionalAccess = new ConditionalAccess(_Owner, channel);
 			_ConditionalAccess.SetVisible(false);
@@ -61,23 +65,39 @@
 			BaseEngine.CurrentGraph.SetEcmPid(ecm);
 
 			// Update Ecmpid for screen item
-			if (_ECM != null)
-				_ECM.SetValue(ecm);
+			_ECM.SetValue(ecm);
 		}
 
 		/// <summary>
-		/// Reveals the fields in place of the button. The labels and CA picker appear only for a
-		/// single channel, and the ECM and CA only when the owner reports DVB. Afterwards the
-		/// left-menu page is asked to relayout, because visibility has changed.
+		/// Reveals the fields in place of the button. From then on they follow the selection.
 		/// </summary>
 		public void ShowProc(object sender, System.EventArgs eventArgs)
 		{
 			_VisibleButtons.SetVisible(false);
 
-			_Services.SetVisible(_bMultiMode == false);
-			_Pids.SetVisible(_bMultiMode == false);
-			if (_ECM != null) _ECM.SetVisible(_Owner.bIsDVB);
-			_ConditionalAccess.SetVisible((_bMultiMode==false) && _Owner.bIsDVB);
+			_bExpanded = true;
+			ApplyVisibility();
+		}
+
+		/// <summary>
+		/// The only place that decides which fields are shown after construction. Nothing appears
+		/// before the button is clicked. The labels and CA picker appear only for a single channel,
+		/// and the ECM and CA only when the owner reports DVB and the channel has DVB data.
+		/// Afterwards the left-menu page is asked to relayout.
+		/// </summary>
+		private void ApplyVisibility()
+		{
+			bool bShowSingle = _bExpanded && _bMultiMode == false;
+			bool bShowDvb = _bExpanded && _bHasDvbData && _Owner.bIsDVB;
+
+			_Services.SetVisible(bShowSingle);
+			_Pids.SetVisible(bShowSingle);
+			_ECM.SetVisible(bShowDvb);
+			_ConditionalAccess.SetVisible(bShowSingle && bShowDvb);
+
+			// While collapsed all fields are hidden anyway, so the layout does not change.
+			if (_bExpanded == false)
+				return;
            
 			if (_Owner.Creator.LeftMenuPageOwnerApi != null)
 				_Owner.Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
@@ -114,48 +134,58 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Without DVB data the result is 0, which only fills the hidden ECM box.
+		/// </summary>
+		private ushort GetEcmPid(Channel ch)
+		{
+			if (ch.DVB == null)
+				return 0;
+			return ch.DVB.m_ECM_PID;
+		}
+
 		public void OnChangeSelectedChannel(Channel channel)
 		{
 			_Services.SetText(GetServiceIDs(channel));
 			_Pids.SetText(GetOtherPids(channel));
-			// If the new channel has no DVB data, the ECM box keeps its previous value.
-			if (_ECM != null && channel.DVB != null)
-				_ECM.SetValue(channel.DVB.m_ECM_PID);
+			_bHasDvbData = channel.DVB != null;
+			_ECM.SetValue(GetEcmPid(channel));
 
 			_ConditionalAccess.OnSelectChannel(channel);
+
+			ApplyVisibility();
 		}
 
 		/// <summary>
-		/// Sets _bMultiMode, which ShowProc and SetCommonPropertiesToChannel both read.
+		/// Sets _bMultiMode, which ApplyVisibility and SetCommonPropertiesToChannel both read.
 		/// </summary>
 		public void DisableDifferentFields(System.Collections.Generic.List<Channel> channels, Channel currentChannel)
 		{
 			_bMultiMode = channels.Count > 1;
 
-			_Services.SetVisible(_bMultiMode == false);
-			_Pids.SetVisible(_bMultiMode == false);
-			if (_ECM != null) _ECM.SetEnabled(_bMultiMode == false);
+			_ECM.SetEnabled(_bMultiMode == false);
 			_ConditionalAccess.SetEnabled(_bMultiMode == false);
+
+			ApplyVisibility();
 		}
 
 		public EApplyDialogResult SetCommonPropertiesToChannel(Channel ch)
 		{
 			EApplyDialogResult applyResult = EApplyDialogResult.NoChanged;
 
-			if (ch.DVB != null)
+			// The ECM is written only for a single channel, and only when the channel shown last had
+			// DVB data. Otherwise the box holds just the filler value.
+			if (ch.DVB != null && _bMultiMode == false && _bHasDvbData)
 			{
-				// The ECM is written only for a single channel; _ECM is null when the channel the
-				// panel was built for had no DVB data.
-				if (_bMultiMode == false && _ECM != null)
+				ushort ecm = (ushort) _ECM.GetValueFromUI();
+
+				// An unchanged value leaves the result as NoChanged. A change requests a
+				// channel refresh.
+				if (ch.DVB.m_ECM_PID != ecm)
 				{
-					// An unchanged value leaves the result as NoChanged. A change requests a
-					// channel refresh.
-					if (ch.DVB.m_ECM_PID != _ECM.GetValueFromUI())
-					{
-					ch.DVB.m_ECM_PID = (ushort) _ECM.GetValueFromUI();
+					ch.DVB.m_ECM_PID = ecm;
 					applyResult |= EApplyDialogResult.ChangedNeedRefreshChannel;
 				}
-			}
 			}
 			return applyResult;
 		}
